Finding the blood projectile system and an entry in its effect table is written out by hand in Spill, Throw, BuildWater and the pool mask, and the copies already differ: Spill rejects a negative index, while Throw and BuildWater do not. Working out the caster's room index is also duplicated between Spill and Throw. Any change to how the table is read has to be repeated in each place. Please have each of these rules stated once and used everywhere. Warning texts, Throw's silence when something is missing, and the -1 room fallback must stay as they are.

Four places here begin the same way. Spill, Throw, BuildWater and the code that builds the pool layer mask each fetch StaticInstance<BloodProjectileSystemNEW>.Instance and then test both the instance and its bloodEffectData for null. Three of them then turn a DecalType into an integer and look that slot up by hand. Nothing is broken today, but the condition for a usable effect table is one rule, and it is spelled out four times.

The copies have drifted. Spill checks donor < 0 as well as the upper bound, while Throw and BuildWater check only donor >= Length before indexing. There is also an Aura helper that does the complete check and returns null for anything out of range, yet BuildWater uses it only for the Water entry and does the Acid lookup by hand a few lines earlier. So the right lookup already exists, and most of the code walks past it.

The second duplicate is the room index. Spill and Throw both start from -1 and replace it with currentRoom.roomIndex when the unit and its room are both present. Only Spill explains what -1 stands for. It is a small piece of logic, but it is a convention passed into the game's Spawn call, and I want it to have one home with its explanation attached.

My plan is to let Aura be the only way to read an entry, and to put a small TrySystem in front of it that answers whether the system and its table are both there. Spill, Throw, BuildWater and the mask code then ask TrySystem first. The room rule moves into RoomOf, which takes a Unit that may be null. Each caller keeps its own decision about what to do on failure, because that is where they really differ.

I considered one larger helper that returns the system, the entry and a reason string together. It fits Spill, but BuildWater has its own wording for a missing Acid entry, "there is no corrosive aura to take a decal from", and Throw reports nothing at all. A shared reason would either change BuildWater's text or need an override, and Throw would discard it. The mask code wants the whole table and no single entry. Two narrow helpers suit all four better than one broad one.

Spill needs a little care, since it tells two failures apart: a type outside the table and a slot inside it with no asset. Aura folds both into null. I want both messages kept, so the bounds test becomes InTable, used by Aura to guard the read and by Spill to choose the wording after a null. That keeps a single statement of the bounds, including the lower one, and lets Spill have one failure branch instead of two.

Take an imagined table of three entries and a type whose value is 3. Under the present lines, Spill sees donor >= 3 and reports the type followed by " is outside the blood effect table". Under the new lines Aura returns null, InTable is false, and the same text is reported. If the table has four entries and slot 3 is null, the present code passes the bounds test and reports " has no blood effect asset". The new code also gets null from Aura, finds InTable true, and picks that same message.

For the room, a null caster gives -1 now and gives -1 through RoomOf. A caster whose currentRoom is null also gives -1, and one standing in a room with roomIndex 7 gives 7 in both versions. Throw behaves the same way with its source argument. PoisonFountain calls Throw and SpellHitResolver calls Spill, and since both signatures stay as they are, neither caller has to change.

There is one theoretical difference. If DecalType.Acid had a negative value, Throw and BuildWater would index the array with it today and land in their catch blocks with an exception message. With Aura they treat it as a missing entry: Throw returns quietly and BuildWater gives its usual missing-aura report. The enum is used directly as a table index, so a negative value is very unlikely, and I see this as the guard Spill already has reaching the other two and not as a change anyone would meet.

The null comparisons need to keep their meaning too. BloodEffectData is a Unity asset type, so == null on it probably goes through Unity's own operator, which also treats destroyed objects as null. Aura returns the slot typed as BloodEffectData, and Spill, Throw and BuildWater still compare that typed value, so the same operator applies. In the same way, TrySystem compares the instance through its concrete type and does not pass it through an unconstrained generic helper, where that operator would be lost.

In BuildWater the local called donor changes from an integer to the effect itself, which reads better next to art and goes straight into Clone. The Water entry stays optional and is still fetched with Aura, without a null check of its own. In the mask code only the opening test changes; the loop over the table still runs when the system and table are present and is still skipped otherwise. The comment about -1 moves along with the rule it describes, and the comment about using the DecalType as an index moves to the bounds helper.

A test should pin the results and not the helpers. For Spill that means the two distinct messages for an out-of-range type and an empty slot, and the one for an absent system. For Throw it means no report in any of those cases. For both it means a room of -1 with no unit or no room, and the unit's own roomIndex otherwise. These depend on the game's singleton, so they probably need a scene or a stand-in system; a quick check in play of a poison spill, a fountain drop and a first water pour would cover the ordinary paths.

@@ -63,29 +63,21 @@
             if (!authoritative || drops <= 0 || !TryLiquidOf(element, out DecalType type)) return;
             try
             {
-                BloodProjectileSystemNEW pool = StaticInstance<BloodProjectileSystemNEW>.Instance;
-                if (pool == null || pool.bloodEffectData == null)
+                if (!TrySystem(out BloodProjectileSystemNEW pool))
                 {
                     ReportMissing("the blood projectile system is not present");
                     return;
                 }
-                // The DecalType value is used directly as an index into bloodEffectData, so it is
-                // range-checked before the lookup.
-                int donor = (int)type;
-                if (donor < 0 || donor >= pool.bloodEffectData.Length)
-                {
-                    ReportMissing(type + " is outside the blood effect table");
+                BloodEffectData droplet = Aura(pool, type);
+                if (droplet == null)
+                {
+                    // Aura gives null for both failures, so the report tells them apart here.
+                    ReportMissing(type + (InTable(pool, type)
+                        ? " has no blood effect asset"
+                        : " is outside the blood effect table"));
                     return;
                 }
-                BloodEffectData droplet = pool.bloodEffectData[donor];
-                if (droplet == null)
-                {
-                    ReportMissing(type + " has no blood effect asset");
-                    return;
-                }
-                // A room index of -1 is passed when the caster or its current room is unknown.
-                int room = -1;
-                if (caster != null && caster.currentRoom != null) room = caster.currentRoom.roomIndex;
+                int room = RoomOf(caster);
                 // Drops start 0.15 m off the surface along its normal. A near-zero normal (squared
                 // length at most 0.000001) cannot be normalized, so straight up is used instead.
                 Vector3 from = point + (normal.sqrMagnitude > 0.000001f ? normal.normalized : Vector3.up) * 0.15f;
@@ -105,21 +97,26 @@
         {
             try
             {
-                BloodProjectileSystemNEW pool = StaticInstance<BloodProjectileSystemNEW>.Instance;
-                if (pool == null || pool.bloodEffectData == null) return;
-                int donor = (int)DecalType.Acid;
-                // Unlike Spill, a missing entry here returns without any report.
-                if (donor >= pool.bloodEffectData.Length || pool.bloodEffectData[donor] == null) return;
-                int room = -1;
-                if (source != null && source.currentRoom != null) room = source.currentRoom.roomIndex;
+                // Unlike Spill, a missing system or entry here returns without any report.
+                if (!TrySystem(out BloodProjectileSystemNEW pool)) return;
+                BloodEffectData droplet = Aura(pool, DecalType.Acid);
+                if (droplet == null) return;
                 // Velocity is scaled by the same 50 as Scatter's output. A caller's (1, 0.5, 0)
                 // becomes (50, 25, 0).
-                pool.Spawn(from, velocity * SpawnSpeedScale, pool.bloodEffectData[donor], room);
+                pool.Spawn(from, velocity * SpawnSpeedScale, droplet, RoomOf(source));
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("A drop of poison could not be thrown: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The room index a drop is spawned with: -1 when the unit or its current room is unknown.
+        /// </summary>
+        private static int RoomOf(Unit unit)
+        {
+            return unit != null && unit.currentRoom != null ? unit.currentRoom.roomIndex : -1;
         }
 
         // Pour: each drop a puddle of its own, taken from the game's pool and laid on
@@ -223,14 +220,13 @@
             try
             {
                 // On any missing piece this logs once, leaves _water null and returns.
-                BloodProjectileSystemNEW system = StaticInstance<BloodProjectileSystemNEW>.Instance;
-                if (system == null || system.bloodEffectData == null)
+                if (!TrySystem(out BloodProjectileSystemNEW system))
                 {
                     ReportMissing("the blood projectile system is not present");
                     return;
                 }
-                int donor = (int)DecalType.Acid;
-                if (donor >= system.bloodEffectData.Length || system.bloodEffectData[donor] == null)
+                BloodEffectData donor = Aura(system, DecalType.Acid);
+                if (donor == null)
                 {
                     ReportMissing("there is no corrosive aura to take a decal from");
                     return;
@@ -238,7 +234,7 @@
                 // The Water entry supplies only the decal prefab. When it is absent, Clone falls
                 // back to the acid donor's prefab.
                 BloodEffectData art = Aura(system, DecalType.Water);
-                _water = Clone(system.bloodEffectData[donor], art, WaterStatus());
+                _water = Clone(donor, art, WaterStatus());
             }
             catch (Exception ex)
             {
@@ -251,8 +247,27 @@
         /// </summary>
         private static BloodEffectData Aura(BloodProjectileSystemNEW system, DecalType type)
         {
+            return InTable(system, type) ? system.bloodEffectData[(int)type] : null;
+        }
+
+        /// <summary>
+        /// The DecalType value is used directly as an index into bloodEffectData, so it is
+        /// range-checked here before any lookup.
+        /// </summary>
+        private static bool InTable(BloodProjectileSystemNEW system, DecalType type)
+        {
             int index = (int)type;
-            return index >= 0 && index < system.bloodEffectData.Length ? system.bloodEffectData[index] : null;
+            return index >= 0 && index < system.bloodEffectData.Length;
+        }
+
+        /// <summary>
+        /// True only when the projectile system is present and has its effect table. Reports
+        /// nothing, so each caller decides whether a missing system is worth a warning.
+        /// </summary>
+        private static bool TrySystem(out BloodProjectileSystemNEW system)
+        {
+            system = StaticInstance<BloodProjectileSystemNEW>.Instance;
+            return system != null && system.bloodEffectData != null;
         }
 
         private static EntityAttribute WaterStatus()
@@ -390,8 +405,7 @@
             int mask = 0;
             try
             {
-                BloodProjectileSystemNEW system = StaticInstance<BloodProjectileSystemNEW>.Instance;
-                if (system != null && system.bloodEffectData != null)
+                if (TrySystem(out BloodProjectileSystemNEW system))
                 {
                     for (int type = 0; type < system.bloodEffectData.Length; type++)
                     {
